When Dispos runs at logout it leaves no trace. If a module's constructor throws or never returns, the modules after it keep the last player's state and nothing says how far the reset came. A module that is declared but forgotten in the reset carries over just as silently, and nobody can tell whether old instances are still held. Make each reset write to the console its progress and duration, any module not replaced, any exception, and old instances from the previous reset still in memory. Exceptions must still reach the caller, and the modules and their reset order must stay the same.

Dispos is a plain run of assignments, starting with arenaData and levelData and ending with marryData and singleboss. It takes nothing, returns nothing and writes nothing. SystemManager calls it as a bare statement, so whatever goes wrong inside shows up only as an exception, or not at all. Its own comment names two hazards: a holder of an old instance keeps stale data, and a module that is declared but not reset carries its state into the next login. Neither is detected today.

The partial failure is the worst of these. Suppose the ChatData constructor throws. arenaData through achivesData are already new, while chatData and everything after it still belong to the previous session. The exception names the constructor but says nothing about that half-old state, and if some outer handler swallows it, the next login simply starts with mixed data.

To see what was replaced, I want to compare the instances before and after the reset instead of trusting the assignments. A snapshot taken by reflection over the public static fields gives every module by name. A hand-written list of names would be shorter to read, but it would suffer from the very mistake I am trying to catch: whoever forgets to add a module to the reset would forget the list too. The bookkeeping fields I need are private, so they stay out of the snapshot.

The existing assignments move as they stand into a private method, ResetModules, and Dispos becomes the wrapper that takes the snapshot, runs it and reports. That keeps the public name and signature, keeps arenaData first, and avoids indenting the whole run one level deeper for a try block. The warning about adding a module moves to the private method's comment, since that is now where the assignment has to be written.

In the throwing case the catch block writes the elapsed time and the full exception text, then reports the outcome, then uses a bare throw. The caller therefore gets the same exception object as today. I do not want to carry on with the remaining modules after a failure: that would be a different reset, not a better description of this one. I also call the outcome report from the catch block and not from a finally, because a finally block is not certain to run when nothing up the stack handles the exception.

With ChatData throwing on the first call, the present lines write nothing and the exception leaves Dispos. Under the new ones the console shows "[GameDataManager] reset 1: started", then a progress line saying achivesData and everything before it is done, then the line with the exception, then the count of replaced modules and a warning that lists chatData among those not replaced. The caller still sees the throw.

A forgotten module works out differently. Say somebody declares a public static questData and does not touch the reset. At present Dispos returns normally and the old object stays. With the comparison, the reference before and after is the same object, so the count comes out one short of the total and the warning reads "modules not replaced: questData". The reset still returns normally, because this is a diagnosis and not a new failure for players at logout.

A catch block does not help when a constructor loops forever or overflows the stack. For that I want a few progress lines written while the reset is running, after achivesData, activityData, marketData and rankData. The last one in the log brackets the culprit between two known points. A line per module would pin it exactly, but it would double the length of the method and bury the useful messages, so four seems a fair balance. They carry the elapsed milliseconds, which also shows roughly where a slow logout spends its time.

For stale holders I keep weak references to the instances that were really replaced and look at them when the next Dispos begins. By then a whole session has usually passed, so an object that is still alive is worth a look. Strong references would make the check useless, since they would keep every old module alive themselves. A module that was not replaced is left out, because it is still the current instance and would always appear.

That check cannot prove a leak. An old instance may be unreferenced and merely not collected yet, particularly if two resets follow each other closely. Forcing a collection at logout would sharpen the answer but costs a pause for the sake of a log line, so I leave it out and word the message as "still in memory", which is exactly what the weak reference knows. The first reset has nothing to compare against and writes no such line.

Null needs a moment's thought, since these fields are public and assignable. If one was null before and the reset fills it, the two references differ, so it counts as replaced, but there is no old object to track and no weak reference is made. If it was null and nothing assigned it, both sides are null, the reference comparison is true and it is reported as not replaced, which is the right answer.

For output I use Console, which is in the standard library and needs nothing from the rest of the program. The game probably has its own logging route, and whether standard output ends up in the log file on each target platform still has to be checked; where it does not, Console.SetOut can redirect it at startup without touching this class. Each line starts with the class name and a running reset number, so the messages of successive logouts can be told apart.

The extra cost is two passes of reflection over one class and a handful of lines per call, which should not matter in something that happens once per logout. If the build strips unused metadata, it is worth confirming that these fields are still found by reflection, because a stripped build would report a smaller total.

A test can redirect the console to a StringWriter, keep the old levelData and singleboss references, call Dispos, and check that both fields hold different objects, that the four progress lines appear in order, and that no "not replaced" warning is written. It should compare the replaced count with the total and not with a fixed number, and should not pin the reset number, because that is shared by the whole process. The throwing case needs a module whose constructor can be made to fail; there the test should pin that the same exception reaches the caller and that the failing module is named in the warning.

@@ -1,10 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 /// <summary>
 /// Static holder of one instance per game data module. Each instance is created when the type is
-/// first used and replaced by Dispos.
+/// first used and replaced by Dispos. Every public static field is taken to be a module by the
+/// reset report, so anything else kept here must be private.
 /// </summary>
 public class GameDataManager
 {
     /// <summary>
+    /// Number of Dispos calls so far, written with every reset message to tell logouts apart.
+    /// </summary>
+    private static int _resetCount = 0;
+
+    /// <summary>
+    /// Instances replaced by the last Dispos, by field name. The references are weak so that
+    /// keeping them here does not itself keep an old module alive.
+    /// </summary>
+    private static Dictionary<string, WeakReference> _replacedModules = new Dictionary<string, WeakReference>();
+
+    /// <summary>
     /// 玩家属性
     /// </summary>
     public static LevelData levelData = new LevelData();
@@ -173,11 +190,40 @@
 
     /// <summary>
     /// Each module is replaced with a fresh instance so no session state survives logout. Anything
-    /// still holding an old instance keeps stale data. A module added above must also be reset
-    /// here, or its state carries over to the next login.
+    /// still holding an old instance keeps stale data. Progress and outcome are written to the
+    /// console. An exception from a module constructor is written there too and then passed on,
+    /// which leaves the remaining modules unreplaced.
     /// </summary>
     public static void Dispos()
     {
+        _resetCount++;
+        LogReset("started");
+        LogLingeringModules();
+
+        Dictionary<string, object> before = CaptureModules();
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            ResetModules(watch);
+        }
+        catch (Exception e)
+        {
+            LogReset("stopped after " + watch.ElapsedMilliseconds + " ms by " + e);
+            LogOutcome(before);
+            throw;
+        }
+
+        LogReset("finished after " + watch.ElapsedMilliseconds + " ms");
+        LogOutcome(before);
+    }
+
+    /// <summary>
+    /// Creates the new instances for Dispos. A module added above must also be reset here, or its
+    /// state carries over to the next login and Dispos reports it as not replaced. The progress
+    /// lines show how far the reset came when a constructor never returns.
+    /// </summary>
+    private static void ResetModules(Stopwatch watch)
+    {
         arenaData = new AreanData();
 
         levelData = new LevelData();
@@ -191,6 +237,8 @@
         skillData = new SkillData();
 
         achivesData = new AchivesData();
+
+        LogProgress("achivesData", watch);
 
         chatData = new ChatData();
 
@@ -208,6 +256,8 @@
 
         activityData = new ActivityData();
 
+        LogProgress("activityData", watch);
+
         newActivityData = new NewActivityData();
 
         playerEnterData = new PlayerEnterData();
@@ -222,6 +272,8 @@
 
         marketData = new MarketData();
 
+        LogProgress("marketData", watch);
+
         itemData = new ItemData();
 
         vipInfoData = new VipInfoData();
@@ -236,6 +288,8 @@
 
         rankData = new RankData();
 
+        LogProgress("rankData", watch);
+
         achieveData = new AchieveData();
 
         lguiNewKfActivityData = new LGUINewKfActivityData();
@@ -248,4 +302,80 @@
 
         singleboss = new SingleBossData();
     }
+
+    /// <summary>
+    /// The current instance of every module by field name. The fields are read by reflection so
+    /// that a newly declared module is included without being listed here.
+    /// </summary>
+    private static Dictionary<string, object> CaptureModules()
+    {
+        Dictionary<string, object> modules = new Dictionary<string, object>();
+        FieldInfo[] fields = typeof(GameDataManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            modules[field.Name] = field.GetValue(null);
+        }
+
+        return modules;
+    }
+
+    /// <summary>
+    /// Writes how many modules were replaced and names those that were not. The replaced
+    /// instances are remembered for the check at the next reset.
+    /// </summary>
+    private static void LogOutcome(Dictionary<string, object> before)
+    {
+        _replacedModules.Clear();
+        List<string> unreplaced = new List<string>();
+        Dictionary<string, object> after = CaptureModules();
+        foreach (KeyValuePair<string, object> module in after)
+        {
+            object old = before[module.Key];
+            if (ReferenceEquals(old, module.Value))
+            {
+                unreplaced.Add(module.Key);
+            }
+            else if (old != null)
+            {
+                _replacedModules[module.Key] = new WeakReference(old);
+            }
+        }
+
+        LogReset("replaced " + (after.Count - unreplaced.Count) + " of " + after.Count + " modules");
+        if (unreplaced.Count > 0)
+        {
+            LogReset("WARNING modules not replaced: " + string.Join(", ", unreplaced.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Names the instances replaced by the previous reset that are still in memory. Something may
+    /// still hold them, or they may only not have been collected yet.
+    /// </summary>
+    private static void LogLingeringModules()
+    {
+        List<string> lingering = new List<string>();
+        foreach (KeyValuePair<string, WeakReference> module in _replacedModules)
+        {
+            if (module.Value.IsAlive)
+            {
+                lingering.Add(module.Key);
+            }
+        }
+
+        if (lingering.Count > 0)
+        {
+            LogReset("old instances still in memory: " + string.Join(", ", lingering.ToArray()));
+        }
+    }
+
+    private static void LogProgress(string module, Stopwatch watch)
+    {
+        LogReset("done up to " + module + " after " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    private static void LogReset(string text)
+    {
+        Console.WriteLine("[GameDataManager] reset " + _resetCount + ": " + text);
+    }
 }
